The curtain grid failures give every variant its own id, so a handler that cares about a kind of problem has to know and test each sibling itself. Handling short mullions in general means remembering two ids, and failed panel creation means four. Forgetting one lets that variant slip through silently. Callers should be able to ask whether a given failure concerns short mullions, corner mullions, panel creation, panel creation in openings, panel ownership or malformed panels. Only ids of this class count. All existing ids keep their names and values.

Each failure in this class is a static property that builds a FailureDefinitionId from a fixed string. That is the right shape for matching one exact failure, and it offers nothing for matching a kind of failure. The comment in the all-mullions getter admits as much: a handler meant for short mullions in general has to test both ids. The knowledge of which ids belong together sits in prose, and every handler has to turn it into code again.

The cost shows up as silence. Suppose a handler compares the incoming failure only with AllMullionsAreTooShort, whose string starts with 0x3710cc88. A wall where only some mullions are short reports the id starting with 0x620b8537 instead. The comparison is false, nothing throws, and the handler treats the failure as one it does not know. The author learns of the gap only when a model happens to trigger the other variant.

With the new question the same input behaves as the author means it to. IsShortMullionFailure given the 0x620b8537 id first compares it with AllMullionsAreTooShort, gets false, then compares it with SomeMullionsAreTooShort and returns true. The 0x3710cc88 id returns true on the first comparison. An id from another group, such as the in-opening warning starting with 0xc05af278, fails both and returns false.

Short mullions are not the only such family. Panel creation has a corruption and an error form, and then a corruption and a warning form for panels in an opening. Corner mullions have three ids, panel ownership has two, and malformed panels come as a corruption and a warning. If I solve only the pair the comment mentions, the others keep the same trap, so I give each of these families its own question.

Panel creation deserves two levels. Some handlers probably care about openings only, since the cause there lies in the inserted element, while others want every panel that fails to appear. IsPanelInOpeningFailure covers the two in-opening ids, and IsPanelCreationFailure covers the two plain ones and then defers to it. For the 0xc05af278 id both return true; for CannotCreateCurtainPanelError only the wider one does. Deferring keeps the in-opening pair written down once.

The alternative I weigh most seriously is exposing each family as a collection that callers search. It fits the property style, but it hands out a mutable list unless I wrap it, and it puts a member of a different type among properties that so far all look like ids. Code that walks the properties of these failure classes and treats every value as an id is plausible, and it would trip over a list. Methods stay out of its way.

Another option is one method that returns a category through a new enum. That forces each id into a single category, which already fails for the in-opening pair, because it belongs both to openings and to panel creation. It also obliges me to name a category for ids that have no siblings. Separate yes-or-no questions overlap without trouble and leave the lone ids alone.

The comparison itself needs care. A getter returns a fresh FailureDefinitionId on every read, so reference identity is useless, and I rely on Equals comparing the underlying value. That is probably how the type behaves, since matching a reported failure against a freshly built id makes no sense otherwise, but it still has to be confirmed before this goes in. If Equals compared references, every one of these methods would return false.

I call Equals on the known id and pass the caller's id as the argument. The receiver is then always an object this class has just built, so a missing id does not fail at the call in these methods; it most likely just compares as unequal. I add no separate check or exception for that case, because "is this failure one of these" has a natural answer of no when there is no failure id.

Membership has to be stated precisely, because a name such as IsCornerMullionFailure invites a wide reading. CurtainWallFailures.CannotUseCornerMullion is also about corner mullions, but it belongs to another class, and a question asked here should answer for the ids defined here. The documentation of the method says so, which lets a handler that wants that id as well add it knowingly. Likewise CannotGenerateAllNecessaryElements is broader than panels, so the panel creation question leaves it out and says so.

Grouping also hides something. The malformed panel pair joins a corruption with a warning, and the panel creation group mixes corruption, error and warning forms. A handler that dismisses warnings must not take a true answer as proof that the failure is one. The remarks on those methods point out that the forms are not told apart, so the caller still looks at the severity or at the single id before deciding what to do.

Existing callers are unaffected. A failure preprocessor elsewhere in the program names single ids through BuiltInFailures, for instance InaccurateAreaLine from another nested class, and that style goes on working next to the new questions. No property changes its name, type or string. The only existing text that needs mending is the comment telling handlers to test both short mullion ids, since they can now ask one question instead. I place each method right after the last id of its family, where someone reading that id will come across it.

Cost is not a concern. Each question builds at most as many ids as its family has members, four in the panel creation case, and stops at the first match. Failures are handled a few at a time, so storing the ids in static fields would bring shared state into a class that has none, for no gain anyone would notice.

A test should pin the membership rather than the mechanics. For every family, each member id has to give true, and an id from a neighbouring family has to give false. The overlap deserves its own case: both in-opening ids true for both panel questions, and the plain creation ids true only for the wider one. A further case should build a second id from the same string as SomeMullionsAreTooShort and expect true, since that is where the reliance on value equality would break. The last one I want is CurtainWallFailures.CannotUseCornerMullion giving false for the corner question, so that nobody widens the group by accident.

@@ -16,7 +16,8 @@
             public static Autodesk.Revit.DB.FailureDefinitionId AllMullionsAreTooShort
             {
                 // AllMullionsAreTooShort and SomeMullionsAreTooShort have distinct strings. A
-                // handler meant for short mullions in general has to test both.
+                // handler meant for short mullions in general can ask IsShortMullionFailure,
+                // which tests both.
                 get
                 {
                     return new Autodesk.Revit.DB.FailureDefinitionId("0x3710cc88, 0xbf51, 0x4e15, 0xaf, 0x7a, 0xdf, 0xbc, 0x58, 0x63, 0x47, 0xe0");
@@ -78,6 +79,35 @@
                 {
                     return new Autodesk.Revit.DB.FailureDefinitionId("0xc05af278, 0x92aa, 0x4bc6, 0xbd, 0xd0, 0xfd, 0x3e, 0xb2, 0xd8, 0xb8, 0x14");
                 }
+            }
+            /// <summary>
+            /// Tells whether a failure says that a panel in an opening cannot be created
+            /// </summary>
+            /// <remarks>
+            /// The Corruption and Warning forms are not told apart here.
+            /// </remarks>
+            /// <param name="failureId">The failure definition id to test</param>
+            /// <returns>True for the two CannotCreateCurtainPanelInOpening ids, false for any other id</returns>
+            public static bool IsPanelInOpeningFailure(Autodesk.Revit.DB.FailureDefinitionId failureId)
+            {
+                return CannotCreateCurtainPanelInOpeningCorruption.Equals(failureId)
+                    || CannotCreateCurtainPanelInOpeningWarning.Equals(failureId);
+            }
+            /// <summary>
+            /// Tells whether a failure says that a panel cannot be created, in an opening or elsewhere
+            /// </summary>
+            /// <remarks>
+            /// The Corruption, Error and Warning forms are not told apart here. A handler that
+            /// treats them differently still has to look at the severity or at the single id.
+            /// CannotGenerateAllNecessaryElements is wider than panels and is not included.
+            /// </remarks>
+            /// <param name="failureId">The failure definition id to test</param>
+            /// <returns>True for the four CannotCreateCurtainPanel ids, false for any other id</returns>
+            public static bool IsPanelCreationFailure(Autodesk.Revit.DB.FailureDefinitionId failureId)
+            {
+                return CannotCreateCurtainPanelCorruption.Equals(failureId)
+                    || CannotCreateCurtainPanelError.Equals(failureId)
+                    || IsPanelInOpeningFailure(failureId);
             }
             /// <summary>
             /// Identifier for Cannot generate all necessary elements error
@@ -139,6 +169,21 @@
                 }
             }
             /// <summary>
+            /// Tells whether a failure is one of the corner mullion failures of this class
+            /// </summary>
+            /// <remarks>
+            /// CurtainWallFailures.CannotUseCornerMullion belongs to another class and is not
+            /// included. A handler that wants it as well has to test it separately.
+            /// </remarks>
+            /// <param name="failureId">The failure definition id to test</param>
+            /// <returns>True for the three corner mullion ids of this class, false for any other id</returns>
+            public static bool IsCornerMullionFailure(Autodesk.Revit.DB.FailureDefinitionId failureId)
+            {
+                return CannotCreateCornerMullionDueAngle.Equals(failureId)
+                    || CornerMullionOverlapsOtherOnePlacedOnNeighboringRegion.Equals(failureId)
+                    || CornerMullionsNeighborsMustBeTangent.Equals(failureId);
+            }
+            /// <summary>
             /// Identifier for Curtain panel doesn't belong to the owner element error
             /// </summary>
             /// <returns>FailureDefinitionId</returns>
@@ -181,6 +226,16 @@
                 {
                     return new Autodesk.Revit.DB.FailureDefinitionId("0x5bf61ea3, 0x191d, 0x4c38, 0x9a, 0x57, 0x5d, 0xaf, 0x61, 0x34, 0x7c, 0x4c");
                 }
+            }
+            /// <summary>
+            /// Tells whether a failure says that a panel does not belong to its owner element or system
+            /// </summary>
+            /// <param name="failureId">The failure definition id to test</param>
+            /// <returns>True for CurtainPanelNotBelongsToElement and InvalidCurtainPanelInModel, false for any other id</returns>
+            public static bool IsPanelOwnershipFailure(Autodesk.Revit.DB.FailureDefinitionId failureId)
+            {
+                return CurtainPanelNotBelongsToElement.Equals(failureId)
+                    || InvalidCurtainPanelInModel.Equals(failureId);
             }
             /// <summary>
             /// Identifier for MullionProfileContainsMoreThanOneOrOpenLoop error
@@ -233,6 +288,20 @@
                 }
             }
             /// <summary>
+            /// Tells whether a failure says that panels in a curtain wall are missing or out of date
+            /// </summary>
+            /// <remarks>
+            /// The Corruption and Warning forms are not told apart here. A handler that dismisses
+            /// warnings still has to look at the severity or at the single id.
+            /// </remarks>
+            /// <param name="failureId">The failure definition id to test</param>
+            /// <returns>True for the two PanelsSlightlyMalformed ids, false for any other id</returns>
+            public static bool IsMalformedPanelFailure(Autodesk.Revit.DB.FailureDefinitionId failureId)
+            {
+                return PanelsSlightlyMalformedCorruption.Equals(failureId)
+                    || PanelsSlightlyMalformedWarning.Equals(failureId);
+            }
+            /// <summary>
             /// Identifier for Some mullions are too short. error
             /// </summary>
             /// <returns>FailureDefinitionId</returns>
@@ -242,6 +311,16 @@
                 {
                     return new Autodesk.Revit.DB.FailureDefinitionId("0x620b8537, 0x1e4d, 0x4966, 0xb1, 0x9f, 0xc1, 0xf8, 0x4f, 0xcd, 0xc3, 0xf2");
                 }
+            }
+            /// <summary>
+            /// Tells whether a failure says that mullions are too short, be it all of them or only some
+            /// </summary>
+            /// <param name="failureId">The failure definition id to test</param>
+            /// <returns>True for AllMullionsAreTooShort and SomeMullionsAreTooShort, false for any other id</returns>
+            public static bool IsShortMullionFailure(Autodesk.Revit.DB.FailureDefinitionId failureId)
+            {
+                return AllMullionsAreTooShort.Equals(failureId)
+                    || SomeMullionsAreTooShort.Equals(failureId);
             }
         }
     }
